When the user presses Next on the import file page, the only thing checked is whether the chosen file exists. A file that another program holds locked, or that the user has no permission to read, is accepted and handed on, so the failure can only surface later, once the page for choosing a file is behind them. Next should also refuse a file that exists but cannot be read, tell the user the actual reason, and keep them on this page with the path box focused. The present "not found" message, and acceptance of readable files, must stay unchanged.

The only test between the typed path and the wizard's container is File.Exists. When it is false, the page shows the InputFileNotFound text, puts focus back in textBoxFile and returns false. When it is true, a new DataContainer is created straight away and FileName is set on it. Existence is a weak promise, though: what the import needs is a file whose contents can be read, and nothing here asks that question.

Two ordinary situations slip through. A file can be open in another program that denies sharing, or its permissions can let the user see it in the folder but not open it. File.Exists says true in both cases. The import-running page reads FileName from the container, so it is probably the one that runs into the exception, at a point where choosing another file means going back. I still have to check how that page reports such a failure, but this page is the better place to catch it, because the path can be corrected here.

The direct way to find out whether a file can be read is to read it. I open it with FileMode.Open and FileAccess.Read, read one byte, and close it again. Inspecting attributes or access rules instead would mean re-creating the system's decision, and it would say nothing about locks. Reading the byte matters because a lock on a range of the file, or a failing network share, may let the open succeed and only fail on the first read.

The existence check stays in front of this. Its comment notes that it is also false for an empty path or a directory, and those cases should keep the message they have now. If I relied on the open alone, a directory would come back as an access-denied error, which is more confusing than the present text. Keeping the order also means the open is attempted only on something that was a file a moment earlier.

For the share mode I allow other programs to read, write and delete. The choice is deliberately lenient: the check should refuse only a file whose present holder forbids reading, or that the user may not read. A stricter mode would turn away a file merely because some editor has it open for writing, and such a file is accepted today. The cost is that the import may open the file more strictly than I do, so a few conflicts can still surface later.

For the wording I use the message of the caught exception. The not-found text is a localised resource, and a new key would need entries in resources outside this class; loading a key with no entry would be worse than having none. The framework's messages for these failures name the cause and normally the path. The drawback is that their language follows the framework rather than the application's own strings, which I accept for a specific reason over a generic sentence.

I catch IOException, UnauthorizedAccessException and SecurityException, and nothing wider. Those are the failures that mean the file cannot be read, while a blanket catch would present a programming mistake as a problem with the user's file. SecurityException needs the System.Security import. If the file vanishes between the two checks, the resulting FileNotFoundException is an IOException, so it too ends in a message and a refusal.

Take C:\import\admin.xml, held open by another program with no sharing. Under the present lines File.Exists is true, so a container is created with that path in FileName. Under the new lines the open throws an IOException, its message is shown with the same OK button and exclamation icon, textBoxFile gets the focus and the method returns false before any container is touched. Take C:\import\missing.xml, which does not exist: both versions show InputFileNotFound with that path and return false.

Since both refusals need the same message box and the same focus call, I put those two steps in one small method, so the cases cannot drift apart. An empty file is still accepted: reading its first byte gives -1 rather than an exception, and judging the content is not this check's business. The comment at the top of the file describes what is refused, and the summary on PageValidate describes which navigation is checked, so both need to mention unreadable files.

A test should hold a temporary file open with FileShare.None, move Next, and expect false with the wizard's earlier container left in place. After releasing the file, the same call should store the path. A file held open by a writer that shares reading should pass, as should an empty one, and a missing path should still give the not-found text. The check cannot promise that the file stays readable until the import starts, so the later page still needs its own handling.

@@ -1,13 +1,14 @@
 /*
  * Lets the user choose the data file for an import wizard and records it for later pages. Browse
  * fills the text box from a file dialog, and every text change enables Next only when the trimmed
- * path is non-empty. When the user moves Next, validation rejects a path that does not exist.
- * Otherwise it puts a fresh import DataContainer holding that path on the host wizard, where the
- * import-running page reads FileName.
+ * path is non-empty. When the user moves Next, validation rejects a path that does not exist or a
+ * file that cannot be read, and tells the user why. Otherwise it puts a fresh import DataContainer
+ * holding that path on the host wizard, where the import-running page reads FileName.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
@@ -123,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Only Next navigation is checked, and Back goes straight to the base validation. Each
-		/// successful Next replaces any earlier container on the wizard.
+		/// Only Next navigation is checked, and Back goes straight to the base validation. Next is
+		/// refused, with a message, when the file is missing or cannot be read. Each successful
+		/// Next replaces any earlier container on the wizard.
 		/// </summary>
 		public override bool PageValidate( EditorNavigation navigation )
 				{
@@ -137,14 +139,17 @@
 						// File.Exists is also false for an empty path or a directory.
 						if(!File.Exists(strFileName))
 						{
-							Display.ShowMessageBox(
-								LocalisedString.Load("PasswordManager_Provisioning_", "InputFileNotFound", strFileName),
-								CtxButton.OK,
-								CtxButton.OK,
-								MessageBoxIcon.Exclamation
-								);
-							this.textBoxFile.Focus();
+							ShowFileError(LocalisedString.Load("PasswordManager_Provisioning_", "InputFileNotFound", strFileName));
 							// Returning false keeps the wizard on this page.
+							return false;
+						}
+
+						// An existing file can still be locked or closed to this user. Find out
+						// here, where another file can be chosen, and not during the import.
+						string strReadError = GetReadError(strFileName);
+						if(strReadError != null)
+						{
+							ShowFileError(strReadError);
 							return false;
 						}
 						// keep the file name to use later
@@ -154,6 +159,45 @@
 
 					return base.PageValidate( navigation );
 				}
+
+		/// <summary>
+		/// Tries to read from the file. Returns null on success, otherwise the reason for the failure.
+		/// </summary>
+		private static string GetReadError( string strFileName )
+		{
+			try
+			{
+				// Share everything, so that only a holder that forbids reading causes a refusal.
+				using( FileStream stream = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete) )
+				{
+					// Some locks and network faults show up only on the first read.
+					stream.ReadByte();
+				}
+				return null;
+			}
+			catch( IOException ex )
+			{
+				return ex.Message;
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				return ex.Message;
+			}
+			catch( SecurityException ex )
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the file was refused and returns the focus to its path.
+		/// </summary>
+		private void ShowFileError( string strMessage )
+		{
+			Display.ShowMessageBox(strMessage, CtxButton.OK, CtxButton.OK, MessageBoxIcon.Exclamation);
+			this.textBoxFile.Focus();
+		}
+
 		private void textBoxFile_TextChanged(object sender, System.EventArgs e)
 		{
 			// Whitespace-only text such as "  " counts as empty and leaves Next disabled.
